Reconnecting into a table can leave the sniper effect in a bad state. If the snapshot says sniping is active but the streamer is not seated at this table, the restore still spawns the effect with no target, and its flight then dereferences a null anchor on the first tween update. If the snapshot says sniping has ended, the effect and hunter markers from the earlier view stay on screen. The reconnect should rebuild the sniper display only from the snapshot, drop anything left from before, and show just the markers when there is no streamer to fly to.

The end of ChongLian holds one long inline block that restores the sniper display. It reads sniperTableResult four times to derive isSniping and sanikeId, falling back to false and 0 when there is no result. It then walks seatIdUserIdDict, which keeps real seat ids as keys and user ids as values. Every seat whose user is not the streamer gets its sniperAnchorHunter switched on, and the streamer's seat picks a Transform called pos. After the loop it destroys any existing sniperAnchorObj, instantiates sniperAnchorFx under pos, plays the start clip and flies the effect in. The flight is a straight DOMove for the up seat and a DOTween.To driving Parabola from FXBox for the others.

The first defect is the case the block's own comment admits: "If no seat holds the streamer, pos stays null." Nothing after that line checks it. GameObject.Instantiate with a null parent still succeeds and places the object at the scene root. The comparison against upPlayerHead.sniperAnchorPos is then false, so the code takes the parabola branch. That setter computes Parabola(FXBox.transform.position, pos.position, 3, value) on every update, and pos.position on a null Transform throws. So a sniping snapshot whose streamer is not among the four seats produces a stray effect and an exception on every tween update instead of a clean restore.

The second defect is about stale state. ChongLian's summary promises that nothing from the previous view survives into the snapshot's state. In the sniper block, though, the only destroy of sniperAnchorObj sits inside the isSniping branch, and hunter markers are only ever switched on there, never off. If the player drops out while sniping was active and reconnects after it has ended, isSniping is false, the whole block is skipped, and the old effect stays. The markers probably stay as well, unless ClearHeadState happens to hide them, which still has to be checked. Either way the restore does not actually keep the promise in its summary.

I want the reconnect to settle the sniper state in two clear steps. First, right after ClearTable, it removes whatever sniper visuals exist. Then, near the end where the inline block now stands, it rebuilds them from the snapshot. I keep the teardown out of ClearTable itself. ClearTable has other callers that probably run between hands while sniping continues, and wiping the effect there would change what those paths show. The teardown therefore belongs to ChongLian only, and I word the new doc comment so it does not claim anything about those other callers.

The per-seat switch on keys 0 to 3 appears twice in the old block: once as four separate ifs for the hunter markers and once as an if/else chain for the anchor. I pull these into two small helpers keyed by real seat id. SetSniperHunterActive takes an active flag, so the teardown can turn all four markers off and the restore can turn the right ones on. Ids outside 0 to 3 do nothing, exactly as the old ifs did. GetSniperAnchorPos returns the right, up or left anchor for 1, 2 and 3, and the local head's anchor for 0 and for any other key. That matches the old else branch that fell back to myPlayerHead.sniperAnchorPos. I write both as switches on an int because the head objects are only reachable through their fields, and a switch needs no extra type beyond the Transform the anchor already is.

The restore itself becomes a method that reads sniperTableResult once and returns early when it is null or not sniping. That covers the old "isSniping false, streamer 0, block skipped" path with one check instead of two ternaries. The seat loop keeps the same split between the streamer and everyone else, and because it assigns pos on every match it keeps the old last-match-wins behaviour if two seats somehow hold the same user. The one new decision is what to do when pos is still null after the loop. The markers are still correct, since every seated user who is not the streamer is a hunter, so I keep them and simply skip the flight.

An alternative would be to fall back to the local head when no seat matches, since GetSniperAnchorPos already falls back for odd keys. I reject it. That fallback exists for a streamer who is seated under an unexpected key. A streamer who is absent altogether is a different situation, and flying the "touxiang_jvjizhubo" effect onto the player's own head would show them as the target when they are not. Showing nothing is the honest restore. ShowRadarEmpty exists too, but opening a window during a reconnect is a behaviour change nobody has asked for, so I leave it alone.

The flight moves unchanged into its own method that takes the non-null anchor. It keeps the destroy guard, the comment about there being only one effect, the start clip on layer 0 at time 0, the one-second InSine DOMove for the up seat, and the DOTween.To parabola of height 3 for the rest, with animator.Play(0) on completion. The guard is redundant after the teardown on the reconnect path, but it keeps the method safe on its own. The lambdas still capture the sniperAnchorObj field and the pos parameter, just as they captured the field and the local before.

For the ordering inside ChongLian, the teardown goes directly after ClearTable and before any seat data is read. The restore stays where the old block was: after seatIdUserIdDict is rebuilt, after the heads are filled in and after the bankrupt loop. The seat map it reads is therefore the fresh dictionary from this snapshot, not a leftover. The inHighTime block that follows is untouched.

Here is a concrete case. Take seatIdUserIdDict as {0:1001, 1:1002, 2:1003, 3:1004}, isSniping true and streamerId 1003. Before the change, hunters appear on seats 0, 1 and 3, pos is the up anchor, and the effect moves straight there with DOMove. After the change the result is identical: three markers and the same straight flight. The only addition is that any previous effect was already destroyed by the teardown.

Now keep the same map but set streamerId to 2000. Before the change, all four hunters turn on, pos stays null, an effect is created at the scene root, and the parabola setter throws on pos.position as soon as the tween updates. After the change, all four hunters turn on, no effect is created and nothing throws. With isSniping false and an effect from an earlier view still alive, the old code leaves it in place. The new code destroys it and hides all four markers before the snapshot is applied.

Other code keeps working unchanged. The sniper handling elsewhere uses sniperAnchorObj, Parabola and FXBox the same way and does not call anything I rename; the old block was local to ChongLian. ChongLian's public signature is the same, and the new helpers are private to the class. I also update the file header and ChongLian's summary. Both now say that sniper leftovers are removed before the rebuild, so neither describes the restore incorrectly.

A play-mode test should pin three things. The first is a sniping snapshot with the streamer seated: exactly the other three seats get markers and one effect exists, parented under the streamer's anchor. The second is a sniping snapshot with no matching seat: all seated non-streamers get markers, no effect is instantiated and no exception is logged during the following second. The third is a non-sniping snapshot after a sniping view: no effect survives and all four markers are hidden. A fourth case worth a line is a streamer seated under a key outside 0 to 3, which should still land on the local head's anchor as before.

@@ -3,7 +3,8 @@
  * XLManager singleton. ClearTable resets every seat's cards, status texts, buttons, clock and open
  * popups. ChongLian calls ClearTable and then rebuilds the whole table from a TableInfo snapshot:
  * seat-to-user map, stored cards, per-seat operators, mirror histories, player heads, bankrupt
- * states and the sniper effect. DealActions turns the local player's pending actions into button
+ * states and the sniper effect, first removing any sniper effect or hunter markers left from the
+ * previous view. DealActions turns the local player's pending actions into button
  * state and an auto-pass message, and stores their details on XLManager. Update runs HandleMessage
  * each frame once initialisation has finished and while isChuPai is false, and Parabola supplies
  * the arc the sniper effect flies along.
@@ -113,6 +114,22 @@
 
             }
         }
+        /// <summary>
+        /// Destroys the sniper effect and hides the hunter marker on all four heads. Called from
+        /// ChongLian before the snapshot is applied; ClearTable leaves the sniper state alone.
+        /// </summary>
+        private void ClearSniperAnchorState()
+        {
+            if (sniperAnchorObj)
+            {
+                GameObject.Destroy(sniperAnchorObj);
+            }
+            for (int realSeatId = 0; realSeatId < 4; realSeatId++)
+            {
+                SetSniperHunterActive(realSeatId, false);
+            }
+        }
+
         //降低特效层级至在UI层下方
         public void Set3DeffectLayer(Transform parent)
         {
@@ -144,6 +161,47 @@
             this.myPlayerHead.UpdateHeadFrame(1001);
             this.myPlayerHead.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Real seat ids 0 to 3 mean local, right, up and left; any other id is ignored.
+        /// </summary>
+        private void SetSniperHunterActive(int realSeatId, bool active)
+        {
+            switch (realSeatId)
+            {
+                case 0:
+                    myPlayerHead.sniperAnchorHunter.gameObject.SetActive(active);
+                    break;
+                case 1:
+                    rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(active);
+                    break;
+                case 2:
+                    upPlayerHead.sniperAnchorHunter.gameObject.SetActive(active);
+                    break;
+                case 3:
+                    leftPlayerHead.sniperAnchorHunter.gameObject.SetActive(active);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Real seat ids 1 to 3 give the right, up and left anchors; 0 and any other id fall back
+        /// to the local head's anchor.
+        /// </summary>
+        private Transform GetSniperAnchorPos(int realSeatId)
+        {
+            switch (realSeatId)
+            {
+                case 1:
+                    return rightPlayerHead.sniperAnchorPos;
+                case 2:
+                    return upPlayerHead.sniperAnchorPos;
+                case 3:
+                    return leftPlayerHead.sniperAnchorPos;
+                default:
+                    return myPlayerHead.sniperAnchorPos;
+            }
         }
 
         // Update is called once per frame
@@ -292,13 +350,17 @@
 
 
         /// <summary>
-        /// Order matters: the flower window is settled and the table cleared before anything is
-        /// rebuilt, so nothing from the previous view survives into the snapshot's state.
+        /// Order matters: the flower window is settled, the table cleared and the sniper state
+        /// removed before anything is rebuilt, so nothing from the previous view survives into the
+        /// snapshot's state.
         /// </summary>
         public void ChongLian(TableInfo tableInfo)
         {
             SelectFlowerChongLian(tableInfo);
             ClearTable();
+            // The snapshot decides the sniper state afresh, so nothing from an earlier sniping
+            // view is kept even when the snapshot is no longer sniping.
+            ClearSniperAnchorState();
 
          
             // Exactly one tip-card display is chosen by mode, ZhuLu taking priority over hundred
@@ -501,104 +563,8 @@
                 }
             }
 
-            Transform pos = null;
-            // With no sniper result, isSniping is false and the streamer id is 0, so the whole
-            // block is skipped.
-            bool isSniping = Singleton<SniperAnchorMgr>.Instance.sniperTableResult != null ? Singleton<SniperAnchorMgr>.Instance.sniperTableResult.isSniping : false;
-            int sanikeId = Singleton<SniperAnchorMgr>.Instance.sniperTableResult != null ? Singleton<SniperAnchorMgr>.Instance.sniperTableResult.streamerId : 0;
-            if (isSniping)
-            {
-                // Every seat whose user is not the streamer gets the hunter marker; the streamer's
-                // seat picks the effect's target, with real seat keys 0 to 3 meaning local, right,
-                // up and left and any other key falling back to the local head. If no seat holds
-                // the streamer, pos stays null.
-                foreach (var key in MonoSingleton<XLManager>.Instance.seatIdUserIdDict)
-                {
-                    var keys = key.Key;
-                    int value = key.Value;
-                    if (sanikeId != value)
-                    {
-                        if (keys == 0)
-                        {
-                            myPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                        if (keys == 1)
-                        {
-                            rightPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                        if (keys == 2)
-                        {
-                            upPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                        if (keys == 3)
-                        {
-                            leftPlayerHead.sniperAnchorHunter.gameObject.SetActive(true);
-                        }
-                    }
-                    if (sanikeId == value)
-                    {
-                        if (keys == 0)
-                        {
-                            pos = myPlayerHead.sniperAnchorPos;
-                        }
-                        else if (keys == 1)
-                        {
-                            pos = rightPlayerHead.sniperAnchorPos;
-                        }
-                        else if (keys == 2)
-                        {
-                            pos = upPlayerHead.sniperAnchorPos;
-                        }
-                        else if (keys == 3)
-                        {
-                            pos = leftPlayerHead.sniperAnchorPos;
-                        }
-                        else
-                        {
-                            pos = myPlayerHead.sniperAnchorPos;
-                        }
-                    }
-                }
-                // Any previous effect is destroyed first so only one sniper effect exists at a
-                // time.
-                if (sniperAnchorObj)
-                {
-                    GameObject.Destroy(sniperAnchorObj);
-                }
-                //寻猎者挂件buff获得
-                sniperAnchorObj = GameObject.Instantiate(sniperAnchorFx, pos, true);
-               
-                sniperAnchorObj.SetActive(true);
-                Animator animator = sniperAnchorObj.GetComponent<Animator>();
-                // The start clip is played on layer 0 from time 0; animator.Play(0) runs when the
-                // one-second flight ends.
-                animator.Play("DDZ_UI_touxiang_jvjizhubo_start", 0, 0);
-                // For the up seat the effect moves straight to the anchor in one second; for the
-                // other seats it follows Parabola from FXBox to the anchor with height 3, both
-                // with InSine easing.
-                if (pos == upPlayerHead.sniperAnchorPos)
-                {
-                    sniperAnchorObj.transform.DOMove(pos.transform.position, 1f).SetEase(Ease.InSine).onComplete += delegate ()
-                    {
-                        animator.Play(0);
-                    };
-
-                }
-                else
-                {
-                    // DOTween drives a float from 0 to 1 over one second and the setter recomputes
-                    // the position from it on every update.
-                    var config = DOTween.To(delegate (float value)
-                    {
-                        sniperAnchorObj.transform.position = Parabola(FXBox.transform.position, pos.position, 3, value);
-                    }, 0f, 1f, 1);
-                    config.SetEase(Ease.InSine).onComplete += delegate ()
-                    {
-                        animator.Play(0);
-                    };
-
-                }
-            }
+            // The sniper display is rebuilt from the seat map filled above.
+            RestoreSniperAnchorState();
             // Only a true value is acted on: the flag and the effect are set here, and a false
             // value leaves XLManager.inHighTime unchanged.
             if (tableInfo.inHighTime)
@@ -608,6 +574,83 @@
             }
 
         }
+        /// <summary>
+        /// With no sniper result, or isSniping false, nothing is shown. Otherwise every seat whose
+        /// user is not the streamer gets the hunter marker and the effect flies to the streamer's
+        /// anchor; if no seat holds the streamer, only the markers are shown and no effect is
+        /// created.
+        /// </summary>
+        private void RestoreSniperAnchorState()
+        {
+            var sniperResult = Singleton<SniperAnchorMgr>.Instance.sniperTableResult;
+            if (sniperResult == null || !sniperResult.isSniping)
+            {
+                return;
+            }
+            int streamerId = sniperResult.streamerId;
+            Transform pos = null;
+            // The last seat holding the streamer picks the target.
+            foreach (var pair in MonoSingleton<XLManager>.Instance.seatIdUserIdDict)
+            {
+                if (pair.Value == streamerId)
+                {
+                    pos = GetSniperAnchorPos(pair.Key);
+                }
+                else
+                {
+                    SetSniperHunterActive(pair.Key, true);
+                }
+            }
+            // The streamer is not seated here, so there is no anchor to fly to.
+            if (pos == null)
+            {
+                return;
+            }
+            PlaySniperAnchorFlight(pos);
+        }
+
+        /// <summary>
+        /// Creates the sniper effect under pos, which must not be null, and flies it in over one
+        /// second with InSine easing: straight to the anchor for the up seat, along Parabola from
+        /// FXBox with height 3 for the other seats.
+        /// </summary>
+        private void PlaySniperAnchorFlight(Transform pos)
+        {
+            // Any previous effect is destroyed first so only one sniper effect exists at a
+            // time.
+            if (sniperAnchorObj)
+            {
+                GameObject.Destroy(sniperAnchorObj);
+            }
+            //寻猎者挂件buff获得
+            sniperAnchorObj = GameObject.Instantiate(sniperAnchorFx, pos, true);
+            sniperAnchorObj.SetActive(true);
+            Animator animator = sniperAnchorObj.GetComponent<Animator>();
+            // The start clip is played on layer 0 from time 0; animator.Play(0) runs when the
+            // one-second flight ends.
+            animator.Play("DDZ_UI_touxiang_jvjizhubo_start", 0, 0);
+            if (pos == upPlayerHead.sniperAnchorPos)
+            {
+                sniperAnchorObj.transform.DOMove(pos.transform.position, 1f).SetEase(Ease.InSine).onComplete += delegate ()
+                {
+                    animator.Play(0);
+                };
+            }
+            else
+            {
+                // DOTween drives a float from 0 to 1 over one second and the setter recomputes
+                // the position from it on every update.
+                var config = DOTween.To(delegate (float value)
+                {
+                    sniperAnchorObj.transform.position = Parabola(FXBox.transform.position, pos.position, 3, value);
+                }, 0f, 1f, 1);
+                config.SetEase(Ease.InSine).onComplete += delegate ()
+                {
+                    animator.Play(0);
+                };
+            }
+        }
+
         public void ShowRadarEmpty()
         {
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorRadarView>();
